The auto-build world offers a single mode, and which brick sequence it plays is decided by the autoBuildBricksSet debug setting at the moment the game types are registered. Anyone who wants to compare the plain, mystery and long sequences has to change that setting and get the registration to run again each time. Let players of the auto-build world choose any of the three sequences directly as separate modes, whatever the setting says. The present Auto Build mode must remain the first one, keep its id and label, and go on following the setting exactly as it does now.

The auto-build part of Execute reads Settings.debug.autoBuildBricksSet once into mysterySet, fills one list of brick names from it, hands that list to one GameModeFactory, and puts one GameModeModel around the factory into the world. So the code knows three distinct sequences, but only one of them ever reaches a registered mode. The other two exist only as branches that were not taken.

The cause is that the choice is made at registration time. The brick picker factory receives newList.ToArray(), a copy, so once the command has run nothing done to the setting or the list can reach the mode. Comparing two sequences therefore means changing the setting and having this command run again, which probably amounts to a restart. For a mode that exists to watch bricks being placed automatically, that is an awkward way to get at a choice the file already spells out.

The natural place for such a choice is the world itself. WorldModel already takes a List<SelectModel>, and today that list has exactly one element. Giving it more elements uses the structure for what it is evidently shaped for, without a new setting, a new game type or another registration call. The auto-build GameTypeModel can keep its single world entry and need not change at all.

I considered a constructor argument on the command that overrides the setting. It would move the decision from the debug settings to whoever creates the command, but there would still be one sequence per run, so the real complaint would stand. I also considered registering a separate game type for each sequence. That repeats the world and the navigation page three times for things that differ only in their bricks, and it widens the top-level list of types for a debugging aid.

The existing mode has to stay as it is. Its id is Names.GameMode.AUTO_BUILD and its label is "Auto Build", and other code may well look it up by that id or simply take the first mode of the world. I keep it at the head of the list with the same id, the same label and the sequence the setting selects. Anyone who uses the setting today gets the same bricks from the same entry.

After it come three fixed modes, for the plain, mystery and long sequences. Their ids are the AUTO_BUILD id with a suffix, which keeps them distinct from the first one and from each other, and their labels say which sequence they play. One of the three always has the same bricks as the first entry. I could leave that one out, but then the set of ids would change with the debug setting, and an id that comes and goes is worse than a duplicate sequence in a debugging world.

To build four modes I need the factory assembly in a form that can be repeated, so it moves into a private method taking an id, a label and a set number. The floor name with its 12.5f, the 200 given to the picker, the null spell argument, the spawner numbers 0, 0.5f, 18 and 9, and the race background and foreground types all carry over unchanged. Only the id, the label and the bricks vary between modes.

Each call creates its own GameModeFactory and its own sub-factories. Sharing one floor or spawner factory across the four modes would save a few objects, but I do not know from this code whether those factories hold state once a match starts. Today the one mode owns everything it uses, and keeping that true for each new mode avoids the question entirely.

The sequence gets a private method of its own, with three named constants for the set numbers. The present loop adds two BRICK_I and then three of either BRICK_MYSTERY_03 or BRICK_O, so the only thing that varies inside it is the filler brick. Picking the filler once before the loop says that more plainly than two parallel branches. The long set still runs the loop five times and still ends with its closing group of two BRICK_I and one of each mystery brick.

Take a setting of 0. Under the present lines, loops is 1 and the list is I, I, O, O, O, so the world contains one mode with those five bricks. Under the new lines the first mode gets the same five bricks, and the world also offers the plain mode with that sequence, the mystery mode with I, I and three BRICK_MYSTERY_03, and the long mode. The long one has thirty bricks, five rounds of five plus the final five.

Take a setting of 2. At present the only mode has the thirty-brick sequence, and there is no way to see the short plain one without changing the setting. With the new lines "Auto Build" still has those thirty bricks in the same order, and the five-brick plain and mystery sequences sit beside it in the same world.

Unlisted values need care. Right now 7 or -1 falls through to the default, because only 1 and 2 are tested for. The new method compares against the same two values, so anything else still yields I, I, O, O, O. I give the plain set the number 0, but nothing tests for 0 specifically, and the comment on the constants says that every other value gives the plain sequence too. Otherwise someone could take 0 as the only valid way to ask for it.

Two things outside these lines still have to be checked. Code that runs a match might compare the current mode id with AUTO_BUILD to switch on special behaviour, and the new ids would not match such a test. There may also be code that picks a mode at random or takes the last one in a world, and for auto build that would now land on a different sequence. I expect neither, since the behaviour most likely lives in AutoBuildGameMode, which all four modes use. The two comments that speak of one sequence and one mode also become false, so they are brought into line.

A test should run the command with the setting at 0, 1, 2 and some unlisted value such as 7, and look at the auto-build world each time. It should pin down four modes in a fixed order, the first with the unchanged id and label, and all ids distinct. It should also compare the brick names in order: the first mode follows the setting, while the other three give the same five, five and thirty bricks on every run. If the picker factory does not expose its names, the check has to go through the picker it creates.

@@ -3,13 +3,20 @@
  * the GameTypeAndModeManager singleton. Four lists are filled by per-mode init commands, each
  * given the list or lists it works on. Each list is then wrapped in a GameTypeModel with a short
  * id, a Data key, a label and the page to navigate to. An extra auto-build game type is assembled
- * by hand from a GameModeFactory fed an ordered brick sequence chosen by a debug setting. Five
- * match flows are registered last, and the command always reports SUCCESS.
+ * by hand, with a first mode whose ordered brick sequence is chosen by a debug setting and one
+ * further mode for each known sequence. Five match flows are registered last, and the command
+ * always reports SUCCESS.
  */
 using System;
 using System.Collections.Generic;
 
 public class InitGameTypesAndModesCommand : AbstractCommand {
+    // Brick sequences of the auto-build modes, numbered like the autoBuildBricksSet debug setting.
+    // Any value other than the mystery and long ones gives the plain sequence as well.
+    private const int BRICKS_SET_PLAIN = 0;
+    private const int BRICKS_SET_MYSTERY = 1;
+    private const int BRICKS_SET_LONG = 2;
+
     public InitGameTypesAndModesCommand() : base() {
     }
 
@@ -43,41 +50,14 @@
         new InitEndlessSurvivalModeCommand(modes3).Execute();
 
         // build automatically
-        List<string> newList;
-        newList = new List<string>();
-        // Only the values 1 and 2 change the sequence, and any other value gives the default one;
-        // loops is 5 for value 2 and 1 otherwise.
+        // The first mode follows the debug setting, the others always play their own sequence.
         int mysterySet = Settings.debug.autoBuildBricksSet;
-        int loops = mysterySet == 2 ? 5 : 1;
-        for (int i = 0; i < loops; i++) {
-            newList.Add(Names.Prefab.BRICK_I);
-            newList.Add(Names.Prefab.BRICK_I);
-
-            if (mysterySet == 1) {
-                newList.Add(Names.Prefab.BRICK_MYSTERY_03);
-                newList.Add(Names.Prefab.BRICK_MYSTERY_03);
-                newList.Add(Names.Prefab.BRICK_MYSTERY_03);
-            } else {
-                newList.Add(Names.Prefab.BRICK_O);
-                newList.Add(Names.Prefab.BRICK_O);
-                newList.Add(Names.Prefab.BRICK_O);
-            }
-        }
-        if (mysterySet == 2) {
-            newList.Add(Names.Prefab.BRICK_I);
-            newList.Add(Names.Prefab.BRICK_I);
-            newList.Add(Names.Prefab.BRICK_MYSTERY_01);
-            newList.Add(Names.Prefab.BRICK_MYSTERY_02);
-            newList.Add(Names.Prefab.BRICK_MYSTERY_03);
-        }
-        
-        GameModeFactory<AutoBuildGameMode> gameModeFactory = new GameModeFactory<AutoBuildGameMode>();
-        gameModeFactory.floorFactory = new FloorFactory(Names.PrebuiltFloor.FLOOR_AUTO_BUILD, 12.5f);
-        // ToArray hands the factory a copy of the sequence, so later edits to newList would not
-        // reach it.
-        gameModeFactory.brickPickerFactory = new OrderedNamedBrickPickerFactory(newList.ToArray(), 200);
-        gameModeFactory.spellPickerFactory = new InstantSpellPickerFactory(null);
-        gameModeFactory.spellContainerSpawnerFactory = new MoveDownSpellContainerSpawnerFactory(0, 0.5f, 18, 9);
+        List<SelectModel> autoBuildModes = new List<SelectModel> {
+            CreateAutoBuildMode(Names.GameMode.AUTO_BUILD, "Auto Build", mysterySet),
+            CreateAutoBuildMode(Names.GameMode.AUTO_BUILD + "_PLAIN", "Auto Build Plain", BRICKS_SET_PLAIN),
+            CreateAutoBuildMode(Names.GameMode.AUTO_BUILD + "_MYSTERY", "Auto Build Mystery", BRICKS_SET_MYSTERY),
+            CreateAutoBuildMode(Names.GameMode.AUTO_BUILD + "_LONG", "Auto Build Long", BRICKS_SET_LONG),
+        };
 
         GameTypeModel gameType;
         gameType = new GameTypeModel(
@@ -122,19 +102,9 @@
         string worldIndex = Names.World.RACE;
         string zoneIndex = "ABW";
         string zoneLabelIndex = "Auto Build World";
-        // The auto-build world holds a single GameModeModel that uses the hand-built factory and
-        // race background and foreground types, and that world is the only entry of the auto-build
-        // game type.
-        WorldModel world = new WorldModel(worldIndex, zoneIndex, zoneLabelIndex, new List<SelectModel> {
-            new GameModeModel(
-                Names.GameMode.AUTO_BUILD,
-                "Auto Build",
-                gameModeFactory,
-                new BackgroundsFactory(new Type[] { typeof(RaceBackground), typeof(RaceForeground) }),
-                null,
-                null
-            ),
-        }, 0);
+        // The auto-build world holds all the auto-build modes, and that world is the only entry of
+        // the auto-build game type.
+        WorldModel world = new WorldModel(worldIndex, zoneIndex, zoneLabelIndex, autoBuildModes, 0);
         gameType = new GameTypeModel(
             "AUTO_BUILD",
             Names.GameMode.AUTO_BUILD,
@@ -176,4 +146,40 @@
         // No step can report failure, so SUCCESS is sent once all registrations have run.
         _CommandDone(SUCCESS);
     }
+
+    // Each mode gets factories of its own, so the auto-build modes differ only in id, label and
+    // bricks and share nothing.
+    private GameModeModel CreateAutoBuildMode(string id, string label, int bricksSet) {
+        GameModeFactory<AutoBuildGameMode> gameModeFactory = new GameModeFactory<AutoBuildGameMode>();
+        gameModeFactory.floorFactory = new FloorFactory(Names.PrebuiltFloor.FLOOR_AUTO_BUILD, 12.5f);
+        gameModeFactory.brickPickerFactory = new OrderedNamedBrickPickerFactory(CreateAutoBuildBricks(bricksSet), 200);
+        gameModeFactory.spellPickerFactory = new InstantSpellPickerFactory(null);
+        gameModeFactory.spellContainerSpawnerFactory = new MoveDownSpellContainerSpawnerFactory(0, 0.5f, 18, 9);
+        return new GameModeModel(
+            id,
+            label,
+            gameModeFactory,
+            new BackgroundsFactory(new Type[] { typeof(RaceBackground), typeof(RaceForeground) }),
+            null,
+            null
+        );
+    }
+
+    // The long set repeats the plain round five times and closes with one of each mystery brick.
+    private string[] CreateAutoBuildBricks(int bricksSet) {
+        List<string> bricks = new List<string>();
+        int loops = bricksSet == BRICKS_SET_LONG ? 5 : 1;
+        string filler = bricksSet == BRICKS_SET_MYSTERY ? Names.Prefab.BRICK_MYSTERY_03 : Names.Prefab.BRICK_O;
+        for (int i = 0; i < loops; i++) {
+            bricks.AddRange(new string[] { Names.Prefab.BRICK_I, Names.Prefab.BRICK_I, filler, filler, filler });
+        }
+        if (bricksSet == BRICKS_SET_LONG) {
+            bricks.Add(Names.Prefab.BRICK_I);
+            bricks.Add(Names.Prefab.BRICK_I);
+            bricks.Add(Names.Prefab.BRICK_MYSTERY_01);
+            bricks.Add(Names.Prefab.BRICK_MYSTERY_02);
+            bricks.Add(Names.Prefab.BRICK_MYSTERY_03);
+        }
+        return bricks.ToArray();
+    }
 }
